A legacy success result can currently report a schema version of 2 or higher, which contradicts its own LegacyV1 kind and status, and diagnostics would then show a live version for a legacy read. Such an inconsistent result should be refused at construction, like the other invariant breaks in this class.

FromLegacyV1 checks that the view is not null, that the source path is not blank, and that the view's own AssessmentKind is LegacyV1. It then copies originalSchemaVersion into the result without looking at it. The comment above the return states this plainly: the value "passes through unchecked and may be null". So FromLegacyV1(view, "a.json", 2) today gives Status SuccessLegacyV1, AssessmentKind LegacyV1 and SchemaVersion 2. That is a result claiming a legacy read of a document whose on-disk version is the live one. FromV2 refuses anything but SchemaVersion 2, and Failure refuses success statuses, so this is the one factory that lets status and recorded version disagree.

I want to throw ArgumentOutOfRangeException naming originalSchemaVersion when a value is present and at or above SnapshotV2Document.CurrentSchemaVersion. This matches how Failure rejects a bad status argument, and it treats a wrong version the same way FromV2 treats a bad document: as a caller error, not as a failure result. I considered quietly dropping the version to null. That would hide the routing mistake that produced it, and SchemaVersion exists for diagnostics. Comparing against CurrentSchemaVersion instead of the literal 2 keeps the rule correct if the live version moves.

Null stays allowed, because the documentation says the version is optional when the caller did not determine it. Values below the live version, such as 1, and presumably 0 for older files, pass as before. So FromLegacyV1(view, "a.json", 1) still yields SchemaVersion 1, and FromLegacyV1(view, "a.json") still yields null. The read service passes its parsed schema version into FromLegacyV1. It probably sends version 2 to FromV2 and unknown versions to Failure with UnsupportedSchema, but that still has to be checked so that no path now throws where it returned a result.

The comment above the return becomes false and needs rewording. The XML summary should also state the new restriction. Tests should cover a null version, versions 1 and 0 succeeding and being recorded, version 2 and version 3 throwing ArgumentOutOfRangeException with ParamName originalSchemaVersion, and a valid view with a null version still giving IsSuccess true.

@@ -144,7 +144,9 @@
     /// Builds a success result for a read-time legacy view. Enforces the invariant that
     /// the legacy view is explicitly <see cref="SnapshotAssessmentKind.LegacyV1"/>. The
     /// optional <paramref name="originalSchemaVersion"/> preserves what was on disk for
-    /// diagnostic purposes.
+    /// diagnostic purposes. When supplied it must be below the live schema version; a
+    /// value at or above it raises <see cref="ArgumentOutOfRangeException"/>, because a
+    /// document with that version is not legacy.
     /// </summary>
     public static SnapshotReadResult FromLegacyV1(
         LegacySnapshotView legacy,
@@ -162,8 +164,19 @@
                 "Legacy snapshot view must have AssessmentKind LegacyV1.", nameof(legacy));
         }
 
-        // originalSchemaVersion passes through unchecked and may be null, unlike FromV2, which
-        // always records 2.
+        // A legacy result must not record a live schema version, or its LegacyV1 status and kind
+        // would disagree with the version it reports.
+        if (originalSchemaVersion is int version
+            && version >= SnapshotV2Document.CurrentSchemaVersion)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(originalSchemaVersion),
+                originalSchemaVersion,
+                "Legacy snapshot schema version must be below the live schema version.");
+        }
+
+        // originalSchemaVersion may be null and is otherwise recorded as given, unlike FromV2,
+        // which always records 2.
         return new SnapshotReadResult(
             status: SnapshotReadStatus.SuccessLegacyV1,
             assessmentKind: SnapshotAssessmentKind.LegacyV1,
